When a script fails, its run error points at one place only. If the failure is inside a local function or a lambda, the trace does not show which script line called it, and that one place is always attributed to the script's main method. Where the runtime prints no line numbers, the error points at the calling line instead of the one that failed.

The error should point at the innermost script line on every runtime. Its trace should list each script place the failure passed through, innermost first and each once, under the local function's own name where there is one.

The error of a failed run is built in ParseException. It matches the script path and a line number against exception.StackTrace once, and the first match becomes the reference. If nothing matches, TryGetScriptLine looks the line up in the embedded symbols. Either way there is one reference, and at most one source link is added to the trace after the exception line.

That is enough for a script that is one flat list of statements. It falls short once the script has local functions or lambdas, because the place that fails and the place that called it are then different lines, and the author usually needs both. A helper called from five places fails on the same line each time, and the trace does not say which call it was.

The two ways of finding the line also disagree. The text match takes the first frame that names the script path, which is the innermost one, whatever method it is in. TryGetScriptLine accepts only the frame whose token equals that of m_entry, so it skips local functions and lambdas, which compile to methods of their own, and reports the line in the script method that was executing at the time.

Take a C# script where line 1 opens a local function Half with an int parameter n, line 2 returns 10 / n, line 3 closes it, and line 4 assigns Half(0) to an output. With printed line numbers the stack text names line 2 and then line 4. The present code stops at line 2 and labels it with SCRIPT_METHOD, which is "__Run", although the line belongs to Half. On a runtime that prints no line numbers, the same script gives line 4 as the error, and line 2 appears nowhere.

With the new code both runtimes give the same answer, as long as the runtime keeps both frames. The reference is line 2, and the trace has the exception line, then line 2 under the name Half, then line 4 under "__Run". A flat script that fails on line 3 gets what it gets today: reference line 3 and one source link under "__Run", with the same text.

I keep the order of the two sources: printed line numbers first, symbols only if the text yields nothing. Always reading the symbols would be more uniform, but it would open the assembly image for every error. It could also lose places, because the text of a rethrown exception can hold earlier frames that a fresh StackTrace object does not return. Staying with the text first also keeps today's reference wherever line numbers are printed.

I do not merge the two sources either. A frame found in both would need matching up, and the IL offset may resolve to a slightly different line than the printed one, so the trace could show the same frame twice. One source per exception is easier to reason about.

For the symbols, the filter becomes the module of m_entry instead of its token. The script is compiled into an assembly of its own, so any frame in that module is script code, including closures and iterator state machines. Comparing modules first has a side benefit: the token is then read only for the script's own methods. Frames from methods generated at run time, such as those behind dynamic calls, probably do not support reading a token at all. The symbol reader is opened once and used for all frames, and the sequence point loop stays as it is in a small method that takes the frame's method and offset.

Names need some care. A local function compiles to something like <__Run>g__Half|0_0, and showing that to a script author helps nobody, so I take the part between g__ and the bar. An iterator or async local function runs in a method called MoveNext, with the useful name on its declaring type, so for symbol frames I search the type name and the method name together. For printed frames the whole text line is searched, which covers the same case.

Lambdas have no name the author wrote. I attribute them to SCRIPT_METHOD, since their text sits in the script body and the line number says the rest. The same fallback covers Visual Basic lambdas and any compiled name that does not fit the pattern, so an unexpected name costs a less precise label and never a missing place. The C# and Visual Basic script classes both derive from this one and supply only their own source text and compile step, so neither needs anything new.

Recursion is the case that could make a longer trace worse. A recursive function that throws a thousand calls deep puts a thousand frames in the stack, nearly all at the same line. I list each pair of function and line once, at its innermost occurrence. For that example the trace holds the throwing line, the line with the recursive call and the line of the first call. The cost is that the alternation of two functions calling each other is not spelled out, which I accept, because the length is then limited by the script and not by the depth of the stack.

Some frames have no usable line: the offset is negative, the method has no sequence points, or the nearest point belongs to a document other than ScriptPath. These are left out and the next frame is still considered, so one bad frame does not hide its callers. If no frame can be placed, or the assembly has no embedded symbols, the reference stays CodeReference.Empty and the trace holds only the exception line, as now. Inner exceptions stay out of this; the trace describes the exception that ended the run.

Whoever consumes the ExecuteTrace now receives several source links where there used to be at most one. The first source link is still the one the reference points at, so code that takes the first link keeps working. Whether some display assumes exactly two trace lines still has to be checked.

Tests should pin down the Half script above with its two places, their order and their names, along with a flat script whose trace is unchanged. A lambda passed to a LINQ call should yield its own line and the calling line, both under "__Run". A recursive function should yield each place once. The symbol path needs the same assertions on a runtime that prints no line numbers, because that is where the reference itself moves from the caller to the failing line.

@@ -25,6 +25,9 @@
     protected const string SCRIPT_TYPE = "__RhinoCodeScript";
     protected const string SCRIPT_METHOD = "__Run";
 
+    // A local function compiles to a method named after the one it is in: <__Run>g__Name|0_1
+    static readonly Regex s_localFunction = new Regex(@">g__(?<name>[^|]+)\|");
+
     protected RoslynScriptCode(ILanguage language) : base(language) { }
 
     byte[] m_assemblyData;
@@ -130,37 +133,80 @@
     }
 
     /// <summary>
-    /// The script line of the exception's frame in the script method, read from the sequence
-    /// points of the embedded symbols by the frame's IL offset: runtimes that print no line
-    /// numbers (Mono without --debug) still give the offset.
-    /// </summary>
-    bool TryGetScriptLine(Exception exception, out int line)
-    {
-      line = 0;
+    /// The places in the script the exception passed through, innermost first, read from the
+    /// sequence points of the embedded symbols by the frames' IL offsets: runtimes that print
+    /// no line numbers (Mono without --debug) still give the offsets.
+    /// </summary>
+    List<(string Function, int Line)> GetSymbolPlaces(Exception exception)
+    {
+      var places = new List<(string Function, int Line)>();
       if (m_assemblyData is null || m_entry is null)
-        return false;
-
-      var frame = new System.Diagnostics.StackTrace(exception, false).GetFrames()?
-        .FirstOrDefault(f => f.GetMethod() is MethodBase m && m.MetadataToken == m_entry.MetadataToken && m.Module == m_entry.Module);
-      int offset = frame?.GetILOffset() ?? -1;
-      if (offset < 0)
-        return false;
+        return places;
+
+      // Local functions and lambdas are methods of their own, in the script method's module.
+      var frames = new System.Diagnostics.StackTrace(exception, false).GetFrames()?
+        .Where(f => f.GetMethod()?.Module == m_entry.Module && f.GetILOffset() >= 0)
+        .ToList();
+      if (frames is null || frames.Count == 0)
+        return places;
 
       using var pe = new PEReader(new MemoryStream(m_assemblyData));
       var entry = pe.ReadDebugDirectory().FirstOrDefault(e => e.Type == DebugDirectoryEntryType.EmbeddedPortablePdb);
       if (entry.DataSize == 0)
-        return false;
+        return places;
 
       using var provider = pe.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
       var pdb = provider.GetMetadataReader();
-      var method = MetadataTokens.MethodDefinitionHandle(m_entry.MetadataToken);
-      foreach (var point in pdb.GetMethodDebugInformation(method).GetSequencePoints())
+      foreach (var frame in frames)
+      {
+        var method = frame.GetMethod();
+        int line = GetScriptLine(pdb, method, frame.GetILOffset());
+        // Iterators and async functions carry their name on the declaring type.
+        if (line > 0)
+          places.Add((GetFunctionName($"{method.DeclaringType?.Name}.{method.Name}"), line));
+      }
+      return places;
+    }
+
+    /// <summary>
+    /// The script line of an IL offset in a method of the script, or 0 if it has none.
+    /// </summary>
+    int GetScriptLine(MetadataReader pdb, MethodBase method, int offset)
+    {
+      int line = 0;
+      var handle = MetadataTokens.MethodDefinitionHandle(method.MetadataToken);
+      foreach (var point in pdb.GetMethodDebugInformation(handle).GetSequencePoints())
       {
         if (point.IsHidden || point.Offset > offset)
           continue;
         line = pdb.GetString(pdb.GetDocument(point.Document).Name) == ScriptPath ? point.StartLine : 0;
       }
-      return line > 0;
+      return line;
+    }
+
+    /// <summary>
+    /// The places in the script the stack trace prints with a line number, innermost first.
+    /// </summary>
+    List<(string Function, int Line)> GetPrintedPlaces(Exception exception)
+    {
+      var places = new List<(string Function, int Line)>();
+      foreach (var frame in (exception.StackTrace ?? string.Empty).Split('\n'))
+      {
+        var match = Regex.Match(frame, Regex.Escape(ScriptPath) + @":(line )?(?<line>\d+)");
+        if (match.Success && int.TryParse(match.Groups["line"].Value, out int line))
+          places.Add((GetFunctionName(frame), line));
+      }
+      return places;
+    }
+
+    /// <summary>
+    /// The name of a local function as the script has it; all other code, lambdas included,
+    /// counts as the script method.
+    /// </summary>
+    static string GetFunctionName(string compiledName)
+    {
+      var match = s_localFunction.Match(compiledName);
+      return match.Success ? match.Groups["name"].Value : SCRIPT_METHOD;
     }
 
     protected override Task ExecuteAsync(RunContext context)
@@ -170,21 +216,27 @@
     }
 
     /// <summary>
-    /// The error of a run with the place in the script it came from, read from the stack trace.
+    /// The error of a run with the places in the script it passed through, innermost first, read
+    /// from the stack trace or, where that prints no line numbers, from the embedded symbols.
     /// </summary>
     protected override ExecuteException ParseException(RunContext context, Exception exception)
     {
-      var reference = CodeReference.Empty;
-      var match = Regex.Match(exception.StackTrace ?? string.Empty, Regex.Escape(ScriptPath) + @":(line )?(?<line>\d+)");
-      if (match.Success && int.TryParse(match.Groups["line"].Value, out int line))
-        reference = new CodeReference(Uri, line);
-      else if (TryGetScriptLine(exception, out line))
-        reference = new CodeReference(Uri, line);
+      var places = GetPrintedPlaces(exception);
+      if (places.Count == 0)
+        places = GetSymbolPlaces(exception);
 
       var type = exception.GetType().Name;
       var lines = new List<ExecuteTraceLine> { ExecuteTraceLine.FromException($"{type}: {exception.Message}", type, exception.Message) };
-      if (reference != CodeReference.Empty)
-        lines.Add(ExecuteTraceLine.FromSourceLink($"{ScriptPath}: line {reference.Position}", SCRIPT_METHOD, reference));
+
+      // The innermost place is the error's own. Recursion passes a place many times; it is listed once.
+      var reference = CodeReference.Empty;
+      foreach (var (function, line) in places.Distinct())
+      {
+        var place = new CodeReference(Uri, line);
+        if (reference == CodeReference.Empty)
+          reference = place;
+        lines.Add(ExecuteTraceLine.FromSourceLink($"{ScriptPath}: line {place.Position}", function, place));
+      }
 
       return new ExecuteException(exception.Message, new ExecuteTrace(reference, lines), exception);
     }
